The media tests leave much of the bridge's player logic unchecked. Nothing exercises "previous", nor what happens when it is asked for on the first track. The canPlay, canPause, canNext and canPrevious flags are only seen once, on a single-track session, so a bridge that never updates them after pause or next would pass. A snapshot for a track without a cover is never checked, nor is the announcement of a track change. Nor is the watched session coming back after it closes. These cases drive the buttons and cover shown to users and need tests.

The tests build a fake media state from anonymous objects: `Track` describes a song, `Session` wraps an app id, a status, the current track index (always 0) and a fixed position of 42000 ms, and `State` collects sessions. `Spotify` is the shared two-track state, "Un" then "Deux", playing. The bridge is then driven through `Data`, `Ask`, `Event` and `Write`, and snapshots come back as `JsonObject`s.

What the current tests pin down is narrower than what the snapshot carries. The full snapshot comparison in `SnapshotTellsTheTrack` uses a session with a single track, so it shows canNext and canPrevious both false and canPlay false while playing. It says nothing about how those flags move. `ControlsChangeThePlayer` checks the status, title or position after each control, and that `next` on the last track returns false, but never sends `previous`. A bridge that left every can-flag unchanged after pause or next, or that treated `previous` as unknown, would still pass. Those flags most likely decide which buttons a client enables, so they deserve a test of their own.

For the flags I want one compact assertion per step rather than five separate `Assert` calls. I plan a small private helper next to `Without` that takes a snapshot and joins, with commas, the keys that start with "can" and hold true. It keeps them in the order the snapshot writes them. That order is canPlay, canPause, canNext, canPrevious, canSeek, as the full JSON strings in the file show. The helper enumerates the `JsonObject` with LINQ and casts each value with `(bool)`, the same explicit cast the file already uses on `present` and `done`. I prefer this to full-JSON comparisons through `Without`, because the position and `positionAt` fields are not what these steps are about.

With the two-track state the expected sequence is: at start, playing on track 0, the flags give "canPause,canNext,canSeek". After pause they give "canPlay,canNext,canSeek". After next, now on "Deux", they give "canPlay,canPrevious,canSeek". After play they give "canPause,canPrevious,canSeek". Each step changes exactly one thing, so a failure points at the flag that did not follow. The expectations are derived from the single-track snapshot (playing gives canPause and not canPlay, and canSeek is true with a duration). The next/previous rule mirrors how `next` already fails on the last track.

`ControlsChangeThePlayer` then gains the other direction. After the failed `next` on "Deux", `previous` should succeed and bring back "Un". A second `previous` should return false and leave the title at "Un", because the first track has no previous one. This mirrors the existing comment and check for the last track, and I add a matching comment. Today the test ends with the title "Deux" after the refused `next`; with the new lines it ends on "Un" after a refused `previous`.

Cover art only has a positive test: a png written into `bridge.Folder` and expected back as a data URL. The two-track state's tracks use the default empty `art`. So a new test can take the first snapshot of that state and expect `art` to be the empty string with the title still "Un". That matches the empty `art` the closed snapshot already shows. It guards against a bridge that tries to read a file for an empty name, or returns a bare prefix like "data:image/png;base64,".

`ChangesAndSeeksAreAnnounced` covers a pause and a seek but not a track change, which is probably the event a client most needs to redraw title and cover. I add a third step in the same style. It takes `mark = bridge.Count`, sends `next`, and waits for a media event whose title is "Deux" after the mark. Taking the mark first matters. Otherwise an earlier event could satisfy the predicate, although here none has that title.

`SpotifyIsTheSessionWatched` follows the watched app disappearing and checks that a control then gives the "not open" error, but never the app returning. I extend the end of that test. After the refused `play` it takes a mark, writes the two-track state back, waits for a media event with `present` true after that mark, and expects the snapshot title "Un". The mark matters more here than in the other test: the initial snapshot was present, so an unmarked wait would probably match the old event and prove nothing.

Edge cases I leave alone: I do not assert the position after `next`, since nothing in these lines says whether the bridge keeps 42000 or resets it. I also do not assert what `previous` does to the status. The flag sequence avoids that question by restoring play only after the track moves, and by reading the flags at each step rather than assuming carry-over.

Nothing outside the test file changes. The helper uses only `JsonObject`, `string.Join` and LINQ from the implicit usings the file already relies on for `File`, `Path` and `Array`. No existing assertion is dropped or loosened, and the new ones only add checks after the old ones have run.

@@ -28,6 +28,16 @@
     }
 
     [Fact]
+    public void SnapshotWithoutCoverHasNoArt()
+    {
+        using var bridge = new Bridge(Spotify);
+
+        var media = bridge.Data("""{"command":"media.snapshot"}""");
+        Assert.Equal("Un", (string?)media["title"]);
+        Assert.Equal("", (string?)media["art"]);
+    }
+
+    [Fact]
     public void ControlsChangeThePlayer()
     {
         using var bridge = new Bridge(Spotify);
@@ -46,6 +56,26 @@
         // the last track has no next one
         Assert.False(Control("next"));
         Assert.Equal("\"Deux\"", Snapshot("title"));
+        Assert.True(Control("previous"));
+        Assert.Equal("\"Un\"", Snapshot("title"));
+        // the first track has no previous one
+        Assert.False(Control("previous"));
+        Assert.Equal("\"Un\"", Snapshot("title"));
+    }
+
+    [Fact]
+    public void ButtonsFollowTheTrackAndStatus()
+    {
+        using var bridge = new Bridge(Spotify);
+        string Buttons() => Flags(bridge.Data("""{"command":"media.snapshot"}"""));
+
+        Assert.Equal("canPause,canNext,canSeek", Buttons());
+        bridge.Data("""{"command":"media.control","action":"pause"}""");
+        Assert.Equal("canPlay,canNext,canSeek", Buttons());
+        bridge.Data("""{"command":"media.control","action":"next"}""");
+        Assert.Equal("canPlay,canPrevious,canSeek", Buttons());
+        bridge.Data("""{"command":"media.control","action":"play"}""");
+        Assert.Equal("canPause,canPrevious,canSeek", Buttons());
     }
 
     [Fact]
@@ -61,6 +91,10 @@
         mark = bridge.Count;
         bridge.Data("""{"command":"media.control","action":"seek","positionMs":120000}""");
         bridge.Event("media", media => (double)media["positionMs"]! == 120000, mark);
+
+        mark = bridge.Count;
+        bridge.Data("""{"command":"media.control","action":"next"}""");
+        bridge.Event("media", media => (string?)media["title"] == "Deux", mark);
     }
 
     [Fact]
@@ -79,6 +113,12 @@
             {"present":false,"appId":"","title":"","artist":"","album":"","albumArtist":"","status":"closed","hasTimeline":false,"durationMs":0,"positionMs":0,"positionAt":0,"canPlay":false,"canPause":false,"canNext":false,"canPrevious":false,"canSeek":false,"art":""}
             """, bridge.Data("""{"command":"media.snapshot"}""").ToJsonString());
         Assert.Equal("Spotify n'est pas ouvert sur ce PC.", (string?)bridge.Ask("""{"command":"media.control","action":"play"}""")["error"]);
+
+        // the watched session comes back
+        var mark = bridge.Count;
+        bridge.Write(Spotify);
+        bridge.Event("media", media => (bool)media["present"]!, mark);
+        Assert.Equal("Un", (string?)bridge.Data("""{"command":"media.snapshot"}""")["title"]);
     }
 
     private static string Without(System.Text.Json.Nodes.JsonObject media, params string[] keys)
@@ -86,4 +126,7 @@
         foreach (var key in keys) media.Remove(key);
         return media.ToJsonString();
     }
+
+    private static string Flags(System.Text.Json.Nodes.JsonObject media) =>
+        string.Join(",", media.Where(pair => pair.Key.StartsWith("can") && (bool)pair.Value!).Select(pair => pair.Key));
 }
